Give code outside the type picker a way to get the label for a pickable type from its full name. Today only the user-defined structure types have labels. The native data type is pickable but has none, so anyone showing a chosen type must special-case it. The existing labels are also written out twice, in the picker map and in the display name constants, so the two can drift apart.

Each label should have a single wording. The native data type should read "Native Data Types", and a name without a label should come back unchanged. The picker's folder list must stay as it is.

USER_DEFINED_TYPES_PICKER_INFO maps the full name of each user-defined structure type to a label, and ALL_PICKABLE_TYPE_NAMES is built from the keys of that map plus one further literal, the full name of NativeDataType. So there are eleven names with a label and a twelfth that can be picked but has none. Code that holds a type name and wants to show it has to read the map itself and then decide what to do about the missing one.

The second weakness is in the labels. The map spells out "Value Lists", "Entities", "Case Entity" and the rest as literals, while the *_DISPLAYNAME constants spell the same words again. The comment on the map admits that neither follows when the other changes. If I add a lookup on top of that, I make the drift easier to notice: a screen using the lookup and a screen using ENUM_DATATYPES_DISPLAYNAME could name the same type differently after somebody rewords only one of them. So I want both things settled together, since a label lookup is only worth having if there is one label.

The obvious short cut is to add NativeDataType to the map as a twelfth entry. I reject it for two reasons that the comments give. The map feeds the folder list in TypePickerEditorAttribute, so a new pair would probably show up there as a folder that nobody asked for. And ALL_PICKABLE_TYPE_NAMES concatenates the native name onto the map's keys, so the name would appear twice unless I changed that line as well. The map should stay a map of user-defined types, and the native label should be supplied by the lookup.

That gives a static method, GetPickerDisplayName, which asks the map first, then compares against the native type's full name, and otherwise returns its argument. The native full name is needed in two places, in the array and in the comparison, so it becomes the constant NATIVE_DATATYPE_FULL_NAME with exactly the string that the array holds today. Its label becomes NATIVE_DATATYPES_DISPLAYNAME, next to the other display names.

For the map I replace each literal with the matching constant. I check the pairs by value and not by similar names, because a few names are not obvious: SimpleDataStructure goes with SIMPLE_DATASTRUCTURES_DISPLAYNAME, "Database Structures", whereas SimpleFlowStructure goes with SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME, "Flow Data Structures", and FlowExecutionExtensionDataStructure takes "Flow Data Extensions". All eleven strings are equal to what the map holds now, so anyone reading the map gets the same keys, labels and entry order as before.

Initialization order deserves a thought, since these static fields are built from one another and the map has to be ready before the array that reads its keys. The display names sit further down than the map, which would be a trap if they were static readonly fields: the map would then be filled with nulls. They are const, so the compiler puts the values in place and textual position has no effect. The same holds for the native full name. I say this in the map's comment, because a later change from const to static readonly would silently break the labels.

The map is public and not readonly, so code can replace or edit it while the program runs. I therefore read it on every call and do not build a second table at start-up. If something rewords the label for EnumDataType in the map, the lookup returns the new wording. Asking the map before the native comparison has a similar benefit: if someone does put the native type into the map at run time, their label wins over the built-in one.

Take two inputs. For the full name of EnumDataType, the map gives "Value Lists" today and the lookup gives "Value Lists" too, now drawn from ENUM_DATATYPES_DISPLAYNAME. For the full name of NativeDataType, indexing the map today throws KeyNotFoundException, and TryGetValue returns false with a null label; the lookup returns "Native Data Types".

For a name that is in neither place, such as "Some.Other.Type", I return the name itself. An exception would be harsh for something used for display, and a null would move the special case back to every caller. The full name is at least readable and says which type is meant. A null argument is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, because a missing type name is a mistake by the caller and not a type without a label.

A test should pin down that every entry of ALL_PICKABLE_TYPE_NAMES gives a label different from the name itself, which catches a future pickable type added without one. It should also check that the map still has eleven entries and no native key, that the array still ends with the native full name, that an unknown name comes back unchanged, and that a label altered in the map is what the lookup then returns, with the map restored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the service layer: license messages, display and type names for the type
- * picker, folder and subelement identifiers, URI replacement tokens and numeric error codes.
+ * picker with a lookup from type name to display name, folder and subelement identifiers, URI
+ * replacement tokens and numeric error codes.
  * Several static arrays are built from one another during type initialization, so their
  * declaration order matters. BaseDirectoryConstant separately caches the application's base
  * directory on first read.
@@ -40,25 +41,29 @@
         
         public const string DATA_STRUCTURES_FOLDER_ID = "DATA STRUCTURES FOLDER";
         /// <summary>
+        /// Full name of the one pickable type that is not a user-defined structure type.
+        /// </summary>
+        public const string NATIVE_DATATYPE_FULL_NAME = "TorveNor.Design.DataStructure.NativeDataType";
+        /// <summary>
         /// Maps each user-defined structure type's full name to its picker label.
         /// TypePickerEditorAttribute sorts these pairs by label for its folder list. The labels
-        /// repeat the *_DISPLAYNAME constants below as separate literals, so neither follows when
-        /// the other changes. The field is public and not readonly, so code can replace or edit it
-        /// at run time.
+        /// are the *_DISPLAYNAME constants below. Those must stay const: as static readonly fields
+        /// declared after the map they would still be null when it is built. The field is public
+        /// and not readonly, so code can replace or edit it at run time.
         /// </summary>
         public static Dictionary<string, string> USER_DEFINED_TYPES_PICKER_INFO = new Dictionary<string, string>()
         {
-            { typeof(DefinedDataStructure).FullName, "Defined Data Structures [Advanced]" },
-            { typeof(SimpleDataStructure).FullName, "Database Structures" },
-            { typeof(FolderEntityDataStructure).FullName, "Entities" },
-            { typeof(CaseDataStructure).FullName, "Case Entity" },
-            { typeof(FolderExtensionDataStructure).FullName, "Folder Extensions" },
-            { typeof(FlowExecutionExtensionDataStructure).FullName, "Flow Data Extensions" },
-            { typeof(EntityExtensionDataStructure).FullName, "Entity Extensions" },
-            { typeof(SimpleFlowStructure).FullName, "Flow Data Structures" },
-            { typeof(LeasedDataStructure).FullName, "Database Structures [Leased]" },
-            { typeof(EnumDataType).FullName, "Value Lists" },
-            { typeof(DefinedExternalEntity).FullName, "External Entities" },
+            { typeof(DefinedDataStructure).FullName, DEFINED_DATASTRUCTURES_DISPLAYNAME },
+            { typeof(SimpleDataStructure).FullName, SIMPLE_DATASTRUCTURES_DISPLAYNAME },
+            { typeof(FolderEntityDataStructure).FullName, ENTITIES_DISPLAYNAME },
+            { typeof(CaseDataStructure).FullName, CASE_DISPLAYNAME },
+            { typeof(FolderExtensionDataStructure).FullName, FOLDER_EXTENSIONS_DISPLAYNAME },
+            { typeof(FlowExecutionExtensionDataStructure).FullName, FLOW_EXECUTION_EXTENSIONS_DISPLAYNAME },
+            { typeof(EntityExtensionDataStructure).FullName, ENTITY_EXTENSIONS_DISPLAYNAME },
+            { typeof(SimpleFlowStructure).FullName, SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME },
+            { typeof(LeasedDataStructure).FullName, LEASED_DATASTRUCTURES_DISPLAYNAME },
+            { typeof(EnumDataType).FullName, ENUM_DATATYPES_DISPLAYNAME },
+            { typeof(DefinedExternalEntity).FullName, DEFINED_EXTERNAL_ENTITIES_DISPLAYNAME },
         };
 
         /// <summary>
@@ -72,7 +77,7 @@
         /// fail. The result holds the 11 map keys plus the native data type name, 12 in all. It is
         /// fixed when built, so later edits to the map do not change it.
         /// </summary>
-        public static string[] ALL_PICKABLE_TYPE_NAMES = USER_DEFINED_TYPES_PICKER_INFO.Keys.Concat(new string[] { "TorveNor.Design.DataStructure.NativeDataType" }).ToArray();
+        public static string[] ALL_PICKABLE_TYPE_NAMES = USER_DEFINED_TYPES_PICKER_INFO.Keys.Concat(new string[] { NATIVE_DATATYPE_FULL_NAME }).ToArray();
         /// <summary>
         /// Wraps each name in an EntityTypeInfo with only EntityTypeName set;
         /// TypePickerEditorAttribute passes this array to its base as the pickable types.
@@ -85,6 +90,7 @@
         public const string XML_STRUCTURES_DISPLAYNAME = "XML Structures";
         public const string XSD_STRUCTURES_DISPLAYNAME = "XSD Structures";
         public const string ENUM_DATATYPES_DISPLAYNAME = "Value Lists";
+        public const string NATIVE_DATATYPES_DISPLAYNAME = "Native Data Types";
         public const string DEFINED_DATASTRUCTURES_DISPLAYNAME = "Defined Data Structures [Advanced]";
         public const string LEASED_DATASTRUCTURES_DISPLAYNAME = "Database Structures [Leased]";
         public const string SIMPLE_DATASTRUCTURES_DISPLAYNAME = "Database Structures";
@@ -95,6 +101,24 @@
         public const string FOLDER_EXTENSIONS_DISPLAYNAME = "Folder Extensions";
         public const string CASE_DISPLAYNAME = "Case Entity";
         public const string SIMPLE_FLOW_DATASTRUCTURES_DISPLAYNAME = "Flow Data Structures";
+
+        /// <summary>
+        /// Returns the picker label for a type's full name. The map is read on every call, so a
+        /// label changed in it at run time is the one returned. The native data type is kept out
+        /// of the map, which feeds the picker's folder list, so its label is supplied here. A name
+        /// without a label is returned unchanged.
+        /// </summary>
+        public static string GetPickerDisplayName(string typeName)
+        {
+            string displayName;
+            if (USER_DEFINED_TYPES_PICKER_INFO.TryGetValue(typeName, out displayName))
+                return displayName;
+
+            if (typeName == NATIVE_DATATYPE_FULL_NAME)
+                return NATIVE_DATATYPES_DISPLAYNAME;
+
+            return typeName;
+        }
 
         public const string REPORT_OUTPUT_TEMPLATE_FOLDER_ID = "SYSTEM/DESIGNERS/REPORT_OUTPUT_TEMPLATE";
         public const string REPORT_PAGE_SUBELEMENT_TYPE = "ReportPage";
